The getter that serves the editor page mixes everything into one block: reading the embedded resource, a long inline run of navigation CSS, the replacement of the placeholders, and the inline fallback page. The comment that describes the replacements sits inside the resource-reading block, not next to the code that does them. The cache field is also used as scratch space and briefly holds the raw, unreplaced template. I want the getter reduced to a short cache-or-build step, with the fixed texts named and the reading separated out. What the page serves, in both the success and failure cases, must not change.

Today the Html getter returns s_html if it is already set. Otherwise it opens the manifest resource named by ResourceName, throws InvalidOperationException if the stream is null, and reads the whole stream into s_html. It then reassigns s_html to the result of two Replace calls: {{NAV_STYLE}} becomes a long concatenated CSS literal, and {{NAV}} becomes the markup from MelvoVia.Web.WebNav.Html("lawspeaker"). Any exception is caught, logged through LawspeakerPlugin.Log when that logger is set, and replaced by an inline fallback document that is cached in s_html.

The awkwardness is structural. Three separate concerns share one try statement: reading the resource, the fixed CSS text, and the fixed fallback text. The two multi-line literals take up most of the getter and hide the actual flow. The comment explaining the replacements sits inside the using block, just above ReadToEnd, so it describes code further down. The flow is also wrong in a small way. s_html is both the cache and the working variable, so for a moment it holds the unreplaced template. If anything read the field in that window, or if the cache check ran then, it would get a page with the raw placeholders in it. Using the cache field as scratch is exactly the kind of thing that makes the caching harder to reason about.

I plan to make both fixed texts private constants, NavStyle and FallbackHtml. Concatenating string literals with + is a compile-time constant in C#, so const works and the text stays split across lines in the file's style. I will move the resource reading into a private ReadTemplate method that returns the template string. It keeps the null-stream check and the throw, with its comment, unchanged. The getter's try block then becomes a single assignment: ReadTemplate(), followed by Replace with NavStyle and Replace with the WebNav markup. The catch block assigns FallbackHtml. The comment about the hub strip moves to that assignment and now sits next to the code it describes. I will also add one sentence saying the cache is set only once the page is complete.

I considered a whole private Build method that returns either the finished page or the fallback, so the getter would be one line. I am not doing that. It would move the catch, and the logging inside it, away from the property, and it would add a layer without making anything clearer. I also considered keeping the CSS inline and only extracting the reading. That would leave the biggest block of noise in the getter. Named constants are the natural split, because neither text depends on anything at run time.

Exceptions stay the same. ReadTemplate throws the same InvalidOperationException, with the same message, for a missing resource. Any IO failure from the reader still propagates into the same catch. If WebNav.Html throws, the exception still reaches the catch, and s_html ends up as the fallback just as before. The one difference is that s_html is no longer set before the Replace calls finish. The only cached values are now the finished page and the fallback, never the raw template. The using blocks still dispose the stream and reader, because the return happens inside them. The text of the fallback document and of the CSS is copied character for character, including the trailing newlines after each CSS rule. ResourceName, the public Html property and its signature stay as they are. The web handler passes Page.Html straight into its response writer, and it keeps working unchanged.

Two examples. With the resource present and a template of "<style>{{NAV_STYLE}}</style>{{NAV}}", the current code reads that text into s_html and then replaces it in place. The result is the style tag filled with the nav.top rules, followed by the WebNav markup. The new code produces the identical string, built in one expression and stored once. With the resource missing, both versions throw "missing embedded resource Lawspeaker.Page.html". Both log "Lawspeaker: the editor page could not be read: missing embedded resource Lawspeaker.Page.html" when the logger is set, and both cache the same fallback document that points the reader to the BepInEx log.

The comment at the top of the file still holds. The page is loaded on first access, both placeholders are replaced, the result is cached in s_html, and the fallback is cached on failure. No other comment becomes false. The remark about the fallback not being retried stays next to the assignment that now uses FallbackHtml.

A test should pin down two things. First, the served page contains neither "{{NAV_STYLE}}" nor "{{NAV}}" and does contain "nav.top a.here". Second, two reads of Html return the same reference. A test of the failure path would need the resource name to be changeable, so for now a byte comparison of FallbackHtml against the old literal is enough.

@@ -21,6 +21,24 @@
 
         private static string s_html;
 
+        // CSS for the hub navigation strip, substituted for {{NAV_STYLE}}.
+        private const string NavStyle =
+            "nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;"
+            + "background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;"
+            + "display:flex;align-items:center;gap:6px;flex-wrap:wrap}\n"
+            + "nav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;"
+            + "letter-spacing:.6px;margin-right:8px}\n"
+            + "nav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;"
+            + "border-radius:5px}\n"
+            + "nav.top a:hover{background:#1a2530}\n"
+            + "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+
+        // Served in place of the editor when the page cannot be read or prepared.
+        private const string FallbackHtml =
+            "<!DOCTYPE html><html><body style='background:#161a20;color:#e6e1d6;"
+            + "font:14px Segoe UI,sans-serif;padding:24px'>The editor page could not be loaded."
+            + " See the BepInEx log.</body></html>";
+
         public static string Html
         {
             get
@@ -30,30 +48,12 @@
 
                 try
                 {
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
-                    {
-                        // GetManifestResourceStream returns null for an unknown name. Throwing
-                        // here sends that case to the fallback page below.
-                        if (stream == null)
-                            throw new InvalidOperationException("missing embedded resource " + ResourceName);
-                        // After the page is read, {{NAV_STYLE}} is replaced with fixed CSS for the
-                        // top navigation strip and {{NAV}} with the markup from
-                        // WebNav.Html("lawspeaker").
-                        using (StreamReader reader = new StreamReader(stream))
-                            s_html = reader.ReadToEnd();
-                    }
-                    // The hub strip, substituted at serve time.
-                    s_html = s_html.Replace("{{NAV_STYLE}}",
-                        "nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;"
-                        + "background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;"
-                        + "display:flex;align-items:center;gap:6px;flex-wrap:wrap}\n"
-                        + "nav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;"
-                        + "letter-spacing:.6px;margin-right:8px}\n"
-                        + "nav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;"
-                        + "border-radius:5px}\n"
-                        + "nav.top a:hover{background:#1a2530}\n"
-                        + "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n")
-                      .Replace("{{NAV}}", MelvoVia.Web.WebNav.Html("lawspeaker"));
+                    // The hub strip, substituted at serve time: {{NAV_STYLE}} gets the fixed CSS
+                    // for the top navigation strip and {{NAV}} the markup from
+                    // WebNav.Html("lawspeaker"). s_html is only set once the page is complete.
+                    s_html = ReadTemplate()
+                        .Replace("{{NAV_STYLE}}", NavStyle)
+                        .Replace("{{NAV}}", MelvoVia.Web.WebNav.Html("lawspeaker"));
                 }
                 catch (Exception ex)
                 {
@@ -62,12 +62,24 @@
                         LawspeakerPlugin.Log.LogError("Lawspeaker: the editor page could not be read: " + ex.Message);
                     // The fallback is stored in s_html, so a failed read is not retried on later
                     // requests.
-                    s_html = "<!DOCTYPE html><html><body style='background:#161a20;color:#e6e1d6;"
-                        + "font:14px Segoe UI,sans-serif;padding:24px'>The editor page could not be loaded."
-                        + " See the BepInEx log.</body></html>";
+                    s_html = FallbackHtml;
                 }
                 return s_html;
             }
         }
+
+        // Reads the raw Page.html template from the assembly's resources.
+        private static string ReadTemplate()
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+            {
+                // GetManifestResourceStream returns null for an unknown name. Throwing
+                // here sends that case to the fallback page in Html.
+                if (stream == null)
+                    throw new InvalidOperationException("missing embedded resource " + ResourceName);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
